Five read-only properties on SearchOperator tell the search box whether an operator offers negation, comparisons, fixed choices, units or free text. They all apply much the same small test, but each is written as its own long block, scattered between the settings, so the rule has to be pieced together from five places. Please simplify this so that the rule can be read in one place with far less scaffolding. Property names, types and results must stay exactly as they are for every caller, including for empty collections and null texts.

The five Uses properties are the switches that decide which parts of a search operator are live. None of them stores anything. Four compare one collection with null: NegationOperatorPhrases, ComparisonOperatorPhrases, PredifinedParameters and UnitPhrases. The fifth, UsesInputText, compares DefaultInputText and HintText with the empty string. So there is really one idea here, that a feature is on when the setting behind it has been supplied.

The present layout hides that idea. Each switch takes at least seven lines to hold a single return statement, and all but the last sit between two groups of settings. Someone who wants to know when an operator counts as using units, and whether the same logic holds for comparisons, has to move through the class and compare blocks that are nearly identical. The one switch that differs, UsesInputText, does not stand out as different, because it looks just like the others from a distance.

I want the five switches next to each other, directly after HintText, with the plain null tests written as one-line properties. The settings then read as an uninterrupted run, and the derived answers follow as a second run. A short comment above the group states the rule once: each switch follows its setting, and nothing has to be set separately. UsesInputText keeps a slightly longer form, since it has two operands and a comment of its own, and among four one-liners it now reads as the exception it is.

Shortening each property where it stands would be the smaller step, and it would remove most of the scaffolding. It would still leave the rule in five places, though, which is the larger part of the awkwardness. The price of grouping is that a switch no longer sits right under its collection. I accept that, because each one-liner names the collection it depends on, so the link stays explicit.

I also consider a private helper that takes an object and says whether it is present. It would replace a comparison with null by a call whose name is longer than the comparison, and it could not serve UsesInputText without a second helper. The repetition worth removing is the accessor boilerplate and the scattering, not the null test itself. I stay with ordinary get accessors rather than expression-bodied members, because I do not know which language version the project is pinned to, and a tidy-up should not depend on that.

The results must not move, and the tempting mistakes are at the edges. An empty but non-null collection counts as offered today. With UnitPhrases set to a new, empty dictionary, the present UsesUnits evaluates UnitPhrases != null and returns true; the one-line version evaluates the same expression and also returns true. With UnitPhrases set to null both return false. Testing Count instead would look like an improvement but would change what callers get, so I leave it alone.

UsesInputText has a subtler edge. It compares with "" rather than calling string.IsNullOrEmpty. With DefaultInputText at "" and HintText at "Enter text", the first comparison is false and the second is true, so the property is true before and after. With both at "" it is false before and after. With HintText at null and DefaultInputText at "", null != "" is true, so the present property reports true, and the new one does as well. That is surprising enough to deserve a remark, so the comment on the property now says that only "" counts as unset. Whether null ought to count as unset is a separate question of behaviour, and I do not settle it here.

The callers matter for this one. SearchTerm reads UsesPredifinedParameters when it picks the default for SelectedParameter, and it uses the negation of UsesInputText together with HasUserInputText in a condition. Both need the same public names, the bool type and the same values, and all three are kept. The properties remain read-only, so no caller gains or loses a setter.

The one thing that does shift is declaration order. Code that lists the properties through reflection would probably meet the first four switches later than it does now. Data binding looks properties up by name, so the search box should not notice. I do not expect anything to rely on the order, but a quick search for reflection over this type is worth doing. The existing remarks move along with their properties: the note that negation depends on the phrase table and not on NegationOperatorLocation is still true and stays with UsesNegationOperator.

A test should pin the truth table rather than the layout. For each of the four collections it should assert false for null and true for an empty instance. For the texts it should assert false when both are "", true when only HintText is "Enter text", true when only DefaultInputText is "10", and true when one of them is null. It should also set NegationOperatorLocation to a value other than None while the phrases are null, and expect UsesNegationOperator to stay false. All of these hold for the present getters too, so the test can be written first and should pass unchanged afterwards.

@@ -80,63 +80,40 @@
             }
         }
 
-        public bool UsesNegationOperator
-        {
-            get
-            {
-                // This depends only on the phrase table, not on NegationOperatorLocation.
-                return NegationOperatorPhrases != null;
-            }
-        }
-
         public Dictionary<ComparisonOperator, string> ComparisonOperatorPhrases { get; set; }
 
         public ComparisonOperator DefaultComparisonOperator { get; set; }
-
-        public bool UsesComparisonOperator
-        {
-            get
-            {
-                return ComparisonOperatorPhrases != null;
-            }
-        }
 
         public List<string> PredifinedParameters { get; set; }
 
         public string DefaultPredifinedParameter { get; set; }
 
-        public bool UsesPredifinedParameters
-        {
-            get
-            {
-                return PredifinedParameters != null;
-            }
-        }
-
         public Dictionary<string,string> UnitPhrases { get; set; }
 
         public string DefaultUnit { get; set; }
-
-        public bool UsesUnits
-        {
-            get
-            {
-                return UnitPhrases != null;
-            }
-        }
 
         public string DefaultInputText { get; set; }
 
         public string HintText { get; set; }
 
+        // Each Uses property follows the setting it is derived from, so there is no separate switch
+        // to set. A collection counts as soon as it is non-null, even when it is empty.
+
+        // This depends only on the phrase table, not on NegationOperatorLocation.
+        public bool UsesNegationOperator { get { return NegationOperatorPhrases != null; } }
+
+        public bool UsesComparisonOperator { get { return ComparisonOperatorPhrases != null; } }
+
+        public bool UsesPredifinedParameters { get { return PredifinedParameters != null; } }
+
+        public bool UsesUnits { get { return UnitPhrases != null; } }
+
+        // A default value or a hint is enough. "Enter text" or "10" makes this true, while an
+        // operator with only predefined parameters reports false. Only "" counts as unset; a null
+        // text makes this true.
         public bool UsesInputText
         {
-            get
-            {
-                // A default value or a hint is enough. "Enter text" or "10" makes this true, while
-                // an operator with only predefined parameters reports false.
-                return (DefaultInputText != "") || (HintText != "");
-            }
+            get { return (DefaultInputText != "") || (HintText != ""); }
         }
 
 
